The single-entity read closes its data reader in two separate places, once in a catch that rethrows and once on the normal path. If `reader.Read()` itself throws, the reader is not closed at all. The read should release the reader exactly once on every path, and any error should reach the caller unchanged.

`SelectCommandReader` opens a `DbDataReader` and wraps only the column copying in a try. The catch calls `reader.Close()` and then `throw ex`. After the if block, a second `reader.Close()` covers the case where no row was found and the case where copying succeeded. The cleanup is written twice because the try sits inside the `if (reader.Read())` branch, not around it. That placement also leaves a gap: an exception from `reader.Read()` skips both closes. In addition, `throw ex` resets the exception's stack trace to the rethrow point, so the caller loses the frame inside `Convert.ToInt32` where the failure actually happened.

I want one try around the whole read and one finally that closes the reader. I considered keeping the catch and changing `throw ex` to a bare `throw`, but the duplicate `Close()` and the uncovered `Read()` call would remain. A `using` block is another option, but it would dispose the reader rather than call `Close()` as the file does elsewhere, and the try/finally keeps the existing style. Swapping the order of the `if` and the `try` keeps the twenty copying lines at their current depth, so they stay untouched.

Behaviour on the success and no-row paths stays the same: the passed-in entity is returned, holding whatever was copied, and the reader is closed. The caller can notice two differences. The reader is now also closed when `Read()` throws. A conversion error now arrives with its original stack trace instead of one that starts in `SelectCommandReader`. The catch was the only place that named `Exception`, but `using System` is still needed for `Convert`. The comment that sat in the catch moves into the finally and now describes every path. A test should check that the reader ends up closed for a matching row, for no row, and for a row whose `user_state` cannot be parsed.

Two examples. With `where` of "user_id = 5" and no matching row, both versions return the entity unchanged and close the reader once. With a matching row whose `user_state` is "abc", both versions keep `user_id` through `user_Fontcolor` as assigned, close the reader, and throw a FormatException. The only difference is that the new version's trace still points into `Convert.ToInt32`.

@@ -60,9 +60,9 @@
             // are no rows, the passed-in entity is returned unchanged.
             DbDataReader reader = dal.SelectCommandReader("select * from HG_oc_userConfig where " + where, null);
 
-            if (reader.Read())
+            try
             {
-                try
+                if (reader.Read())
                 {
                     // Empty or NULL columns are skipped, so the caller's existing values survive.
                     // Only user_id and user_state are converted to int, and a non-numeric value in
@@ -88,16 +88,13 @@
                     if (!string.IsNullOrEmpty(reader["user_Signature"].ToString()))
                         hg_oc_userconfig.user_Signature = Convert.ToString(reader["user_Signature"].ToString());
                 }
-                catch (Exception ex)
-                {
-                    // Closing the reader first keeps it from staying open while the exception
-                    // propagates. Fields assigned before the failing column remain set.
-                    reader.Close();
-                    throw ex;
-                }
             }
-            // The reader is closed on the normal path too, whether or not a row was found.
-            reader.Close();
+            finally
+            {
+                // The reader is closed on every path: after a row is read, when no row is found,
+                // and when a conversion throws. Fields assigned before a failing column remain set.
+                reader.Close();
+            }
             return hg_oc_userconfig;
         }
         #endregion
